A caller that keeps answers from the feature configuration, such as a screen that shows or hides parts by tag, can only learn from it that something has changed and when. It cannot learn which of the tags it cares about now answer differently, so it must redo everything or keep its own record of old answers. Callers should be able to name the tags they depend on and then ask, as often as they like, which of them have a different answer since they last asked. Existing implementations and callers of the interface must keep working unmodified.

The interface gives a caller two ways to follow the state of its switches. It can ask IsApplicable again for a tag, or it can look at LastModificationTime, whose comment says it lets a caller notice that the configuration has changed since it was last read. The first gives an answer for the present moment only. The second is a single DateTime for the whole configuration, so it says that something moved and nothing about what.

That gap matters because one state can sit behind several tags. A call to SetKeyState takes one key string, but negated tags and OR tags draw on the same simple keys, and callers do use such forms: tags like "!DeconOrGc" are checked, and key strings such as "LcSep & !Deconvolution" are looked up. A caller that knows which key was set still does not know which of its own tags flipped. To find out, it has to keep the former answers and compare them, and each caller that needs this writes the same loop.

I want that loop to live next to the interface, since it needs nothing beyond IsApplicable with a tag string. The obvious place would be a new member on IAppFeatureConfig, but the interface is implemented elsewhere, by ConfigKeyRegistry, and a new abstract member would break that class at compile time. A default implementation inside the interface would need a language version and runtime that I cannot assume here. A separate small class, AppFeatureConfigWatch, works against any implementation and asks nothing new of it.

The class takes the configuration and the tags of interest. I let the caller name the tags instead of walking SupportedKeyStrings, because a caller usually depends on a handful of them, and some may be combined expressions that probably do not appear in that list as the caller writes them. The constructor copies the array, so a caller that reuses or alters its own array later does not disturb the watch. It then reads every answer once, and that reading is the base for the first comparison.

TakeChangedTags reads all the answers again, compares them by position with the remembered ones, and returns the tags that differ, in the order and spelling the caller gave. It then makes the new reading the base for next time. I put "Take" in the name because the call consumes the changes: a second call straight after the first returns an empty list. Splitting this into a pure query and a separate reset would leave a gap between the two in which a change could be lost.

It is tempting to use LastModificationTime as a shortcut and skip the comparison when the time has not moved. I decide against it. DateTime values taken from the system clock can be equal for two changes made close together, and the clock can be set back, so the shortcut could hide a real change. How the implementation fills that property would have to be checked before relying on it. Asking IsApplicable once per watched tag is little work for the few tags a caller has, and the result then depends only on the answers themselves.

Take a configuration with "Deconvolution" registered as false and "LcSep" as true, and a caller interested in "Deconvolution", "!Deconvolution" and "LcSep". The remembered answers are false, true, true. After SetKeyState("Deconvolution", true), the interface alone offers the caller a modification time and three fresh answers, with nothing to hold them against. With the watch, the new reading is true, false, true, so TakeChangedTags returns "Deconvolution" and "!Deconvolution" and leaves out "LcSep". The next call returns an empty list.

A few edge cases follow from comparing answers instead of events. A key that is switched on and back off between two calls is not reported, which is right for a caller that only needs to bring itself up to date. An empty set of tags gives an empty list every time. If IsApplicable throws for some tag, the exception passes through before the remembered answers are replaced, so changes that are still pending are not lost. The class does no locking, and its comment says that calls from several threads need their own.

The comments on the interface should lead readers to this. The type summary mentions the watch, SetKeyState gets a comment saying that one call can change the answer for more than one tag, the tag overload of IsApplicable says its answer holds only until a state changes, and LastModificationTime says plainly that it does not tell which tags are affected. No signature on the interface moves, so implementers and callers compile as they do today.

A test should pin the example above, including the order of the returned tags and the empty second call. It should also cover a switch that is set and set back between calls, an OR tag that flips because one of its simple keys does, and a caller that overwrites its array after building the watch. A fake configuration that throws for one tag on a later reading would pin that a failed call keeps the pending changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Feature switches keyed by string. Simple keys hold a true or false state, and OR keys
-    /// combine several simple keys.
+    /// combine several simple keys. A caller that keeps answers and has to know which of them
+    /// are out of date can use <see cref="AppFeatureConfigWatch"/>.
     /// </summary>
     public interface IAppFeatureConfig
     {
@@ -36,6 +37,10 @@
         /// Registers a key built from the listed simple keys, as its name says, an OR of them.
         /// </summary>
         IAppFeatureConfigKeyCode AddOrKey(string keyString, string[] simpleKeys);
+        /// <summary>
+        /// Changes the state behind a key string. One call can change the answer for several tags,
+        /// since negated and OR tags draw on the same simple keys.
+        /// </summary>
         void SetKeyState(string keyString, bool newState);
         #endregion
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Checks by tag string, whereas the overload below checks by a key code obtained earlier.
+        /// The answer holds only until a key state changes.
         /// </summary>
         bool IsApplicable(string configTag);
 
@@ -69,7 +75,8 @@
         #region Instance Properties
 
         /// <summary>
-        /// Lets a caller notice that the configuration has changed since it last read it.
+        /// Lets a caller notice that the configuration has changed since it last read it. It does
+        /// not tell which tags are affected; <see cref="AppFeatureConfigWatch"/> does.
         /// </summary>
         DateTime LastModificationTime { get; }
 
@@ -77,6 +84,64 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers the answers a configuration gives for a set of tags and tells which of them
+    /// have changed. Calls from several threads need their own locking.
+    /// </summary>
+    public sealed class AppFeatureConfigWatch
+    {
+        #region Fields
+
+        private readonly IAppFeatureConfig m_config;
+        private readonly string[] m_configTags;
+        private bool[] m_lastStates;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Reads the present answer for each tag as the base for the first comparison.
+        /// </summary>
+        public AppFeatureConfigWatch(IAppFeatureConfig config, params string[] configTags)
+        {
+            m_config = config;
+            m_configTags = (string[])configTags.Clone();
+            m_lastStates = ReadStates();
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        /// Returns the tags whose answer differs from the previous reading, in the order they were
+        /// given, and makes the present answers the base for the next call.
+        /// </summary>
+        public List<string> TakeChangedTags()
+        {
+            bool[] states = ReadStates();
+            List<string> changedTags = new List<string>();
+            for (int i = 0; i < states.Length; i++)
+            {
+                if (states[i] != m_lastStates[i])
+                    changedTags.Add(m_configTags[i]);
+            }
+            m_lastStates = states;
+            return changedTags;
+        }
+
+        private bool[] ReadStates()
+        {
+            bool[] states = new bool[m_configTags.Length];
+            for (int i = 0; i < states.Length; i++)
+                states[i] = m_config.IsApplicable(m_configTags[i]);
+            return states;
+        }
+
+        #endregion
+    }
 
     // opaque types visible only in the library based side of things,
     // they are passed around as parameters and not computed on
